The device session builder disposes of a communication guard when it closes, but whoever creates a builder has no way to give it one, so that step never has anything to release. Let the creator optionally supply a guard at construction, see which guard is held, swap or clear it while the builder is open, and take it back undisposed to use with another session. A held guard must be released after the session shuts down, even if the shutdown fails. Supplying a guard to a closed builder must be refused. Existing callers must keep working unchanged.

Dispose in this builder has a step for `_communicationGuard`: if the field is not null, it is disposed and then cleared. The constructor, however, accepts only a component and optional forwarded command data, and its body stores those two, sets `_devSession` to null and calls `InitInstance`. No guard comes in that way, so the teardown is prepared for something a creator has no means to provide. The lifetime rule is written down, and the entrance to it is missing.

The most natural entrance is the constructor, because a guard that protects the communication of a session probably has to exist for the whole life of that session. I add a third parameter, `communicationGuard_`, with null as its default. DeviceModel creates the builder with the plugin and the forwarded data, and that two-argument call still compiles, resolves to the same constructor and leaves the guard null, just as it is now.

Ownership needs a clear starting point. The header says that a failure during creation surfaces as an InvalidOperationException, and in that case the caller never receives a builder it could dispose. If the guard were taken over before `InitInstance`, it would be unclear who has to release it after such a failure. I therefore assign it after `InitInstance` returns: a constructor that throws leaves the guard with the caller, and one that succeeds makes the builder responsible. The constructor summary has to say so, since callers cannot guess it.

A constructor parameter alone would be a bit rigid. A caller may only learn after creation that it needs a guard, or may want a different one for a later phase of the same session. So I also add `SetCommunicationGuard`, which replaces the held guard and accepts null to release it. The new guard is stored before the old one is disposed, which means that the builder already holds its replacement if the old guard's Dispose throws. Passing the guard that is already held must not dispose it, so the shared helper compares references first.

The other case worth covering is a session being closed while another one is about to be opened under the same guard. If the builder could only dispose, the caller would have to give the guard up and obtain a fresh one, leaving a gap between the two sessions. `DetachCommunicationGuard` returns the guard and clears the field without disposing anything, so ownership goes back to the caller, who can pass it to the next builder. A small read-only property, `CommunicationGuard`, lets a caller see what is held before deciding which of these to use.

I considered putting these operations on `IDeviceSessionBuilder`, where the name and password setters live. That would force every implementation of the interface to change and would reach beyond this class, for an option that matters mainly to whoever constructs the builder. Internal members on the concrete class are enough for now. The consequence is that code holding only the interface cannot swap a guard, though it can still benefit from one supplied at construction.

Dispose itself deserves a second look once the guard can be real. At present `_devSession.Shutdown()` runs straight before the guard step, so an exception from Shutdown skips the guard altogether. Calling Dispose again does not help, because `_notificationMonitor` is already null by then and the first line fails. With a null guard this costs nothing, but with a real one it would leave the guard held for good. I put the shutdown in a try block and release the guard in the finally block.

The order on the normal path does not change: monitor, session, guard, component reference. An exception from Shutdown still reaches the caller, and `_devSession` still keeps its value in that case, because it is cleared only after Shutdown returns. One detail to accept is that if the guard's Dispose also throws inside the finally block, its exception takes the place of the one from Shutdown. Swallowing either of them would be a bigger decision than this feature calls for.

There is one use after closing that I do want to refuse. The name and password setters fail after Dispose because they write to a null session, but a guard setter would only store a field and would succeed quietly, taking ownership of something that nobody releases any more. I test `_notificationMonitor` for null and throw an InvalidOperationException. The monitor is the better marker than the session, since it is cleared before Shutdown is attempted and so also covers a shutdown that failed. The refused guard stays with the caller.

Take a concrete case. A creator has a guard G and a component P. Under the present lines it can only write `new DeviceSessionBuilder(P, null)`, and on Dispose the guard test sees null and does nothing, so G is still active and the creator has to remember it separately. Under the new lines `new DeviceSessionBuilder(P, null, G)` makes `CommunicationGuard` return G, and Dispose shuts the session down and then disposes G once. If Shutdown throws, G is disposed as well and the exception continues outward.

A second case is replacement. With G held, `SetCommunicationGuard(H)` stores H and disposes G, a further call with H does nothing, and a call with null disposes H and leaves the builder without a guard. If `DetachCommunicationGuard` is called while H is held, it returns H undisposed, the property becomes null, and a later Dispose leaves H alone. Calling it with nothing held simply returns null, which suits a caller that passes the result straight on to another constructor.

Tests should pin down the ownership rules more than the plumbing. Useful ones are that the two-argument construction holds no guard, that a guard is disposed exactly once and only after Shutdown, that a throwing Shutdown still releases it, and that a failed construction leaves it undisposed. Beyond that I would check replacing with the same guard, detaching before Dispose, and setting a guard on a closed builder. Whether the session and component can be substituted easily in a test still has to be checked; the guard is an interface type and should be simple to fake.

@@ -5,6 +5,8 @@
  * both the data and the interaction event source, and SetCommand is forwarded to it, so callers
  * subscribe there and set the command. Any failure during creation surfaces as an
  * InvalidOperationException wrapping the original exception.
+ * A creator may also hand over a communication guard. The builder then owns it and releases it
+ * once the session has been shut down, unless the guard is detached before that.
  */
 using System;
 using Taldetec.Api.Common.NewCommands;
@@ -29,6 +31,14 @@
         int IPluginInformation.PluginId { get { return _plugin.Id; } }
         string IPluginInformation.HelpFileName { get { return _plugin.HelpFileName; } }
 
+        /// <summary>
+        /// The guard currently owned by the builder, or null when there is none.
+        /// </summary>
+        internal ISessionCommunicationGuard CommunicationGuard
+        {
+            get { return _communicationGuard; }
+        }
+
         public DeviceSession DevSession
         {
             get { return _devSession; }
@@ -36,9 +46,12 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null component. The forwarded data may be null and is
-        /// stored for use during creation.
+        /// stored for use during creation. The communication guard is optional as well. The builder
+        /// owns it as soon as the constructor has succeeded; if the constructor throws, the guard
+        /// remains with the caller.
         /// </summary>
-        internal DeviceSessionBuilder(DeviceComponent deviceComponent_, DeviceCommandForwardData cmdForwardData_ = null)
+        internal DeviceSessionBuilder(DeviceComponent deviceComponent_, DeviceCommandForwardData cmdForwardData_ = null,
+            ISessionCommunicationGuard communicationGuard_ = null)
         {
             if (deviceComponent_ == null)
             {
@@ -49,6 +62,9 @@
             _devSession = null;
             _tempCmdForwardData = cmdForwardData_;
             InitInstance();
+
+            // Taken over last, so that a failed creation leaves the guard with the caller.
+            _communicationGuard = communicationGuard_;
         }
 
         private void InitInstance()
@@ -76,22 +92,24 @@
 
         /// <summary>
         /// Tears down in order: the monitor, then the session through Shutdown, then the guard when
-        /// one is set, and finally the component reference. The builder cannot be used afterwards,
-        /// since its members are null.
+        /// one is set, and finally the component reference. The guard is released even when Shutdown
+        /// throws, because a second call would not get that far. The builder cannot be used
+        /// afterwards, since its members are null.
         /// </summary>
         void IDisposable.Dispose()
         {
             _notificationMonitor.Dispose();
             _notificationMonitor = null;
 
-            _devSession.Shutdown();
-            _devSession = null;
-
-            if (_communicationGuard != null)
+            try
             {
-                _communicationGuard.Dispose();
+                _devSession.Shutdown();
+                _devSession = null;
             }
-            _communicationGuard = null;
+            finally
+            {
+                ReplaceCommunicationGuard(null);
+            }
 
             _plugin = null;
         }
@@ -123,5 +141,44 @@
             _devSession.UserPassword = devicePassword_;
         }
 
+        /// <summary>
+        /// Hands a guard over to the builder and releases the one held before. Null only releases
+        /// the held guard. Throws InvalidOperationException once the builder is closed, because
+        /// nothing would release the guard any more; it then remains with the caller.
+        /// </summary>
+        internal void SetCommunicationGuard(ISessionCommunicationGuard communicationGuard_)
+        {
+            // The monitor is the first member cleared by Dispose.
+            if (_notificationMonitor == null)
+            {
+                throw new InvalidOperationException("The device session is already closed!");
+            }
+
+            ReplaceCommunicationGuard(communicationGuard_);
+        }
+
+        /// <summary>
+        /// Returns the held guard without releasing it, or null when there is none. The caller owns
+        /// the guard afterwards and can pass it on to another session.
+        /// </summary>
+        internal ISessionCommunicationGuard DetachCommunicationGuard()
+        {
+            var detachedGuard = _communicationGuard;
+            _communicationGuard = null;
+            return detachedGuard;
+        }
+
+        private void ReplaceCommunicationGuard(ISessionCommunicationGuard communicationGuard_)
+        {
+            var previousGuard = _communicationGuard;
+            _communicationGuard = communicationGuard_;
+
+            // Setting the held guard again must not release it.
+            if (previousGuard != null && !ReferenceEquals(previousGuard, communicationGuard_))
+            {
+                previousGuard.Dispose();
+            }
+        }
+
     }
 }
